The only way to go back to default mouse bindings is to reset all six buttons at once. Someone who wants a single button back, say the wheel click, also loses every other remapping, macro and preset. Make it possible to restore one button, identified by the name it has in the config, and leave the others alone. If left and right are interchanged, restoring either one must undo the swap and restore both. An unknown name should change nothing and tell the caller so. The existing full reset must behave exactly as it does today.

Today Default_MouseButton is one long run of assignments. It posts "UNCHECK", sets interchange to false, writes the defaults for left, right, wheel_click, key_5, key_4 and dpi_key one after another, and finishes by posting "REFRESHKEY". There is no point at which a caller can stop after one button, so a reset is always a reset of everything.

That costs the user real work. Suppose wheel_click.macro_id is "7" because a macro is bound there, and key_4.title is "Copy" with a default_title of "Back". The user only wants key_4 to be "Back" again. With the present lines key_4.title does become "Back", but wheel_click.macro_id becomes "" in the same call, and the macro assignment is gone from the in-memory config. With the new entry point, Default_SingleButton("key_4") sets key_4.title to "Back", resets that button's code and strings, and leaves wheel_click.macro_id at "7".

The blocks are already independent of each other: each reads and writes only its own button. So the natural cut is to give each region its own private method and keep the assignments inside exactly as they stand. Default_MouseButton then becomes the two opening steps, six calls in the present order, and the closing notification. The single reset calls the same methods, so the two paths cannot drift apart on what "default" means for a button.

I considered folding the six blocks into one helper that takes the button object. It would be shorter, but it needs the button's type by name, and nothing in these lines tells me that all six share one type. They probably do, but the feature does not depend on it, and left and right would still need their own enable values. Splitting at the region boundaries gets the result without that assumption and keeps every assignment easy to recognise.

For the public side I want one method that takes a name rather than six public methods. The posting rules and the interchange rule then live in one place, and the restore methods can stay private because calling one alone would skip the refresh. The names are the member names already used on Config.Configs.Param: "left", "right", "wheel_click", "key_5", "key_4" and "dpi_key". I give the method its own name instead of overloading Default_MouseButton, so the argument-free method the main page and the tests call stays the only one called that.

Left and right need more thought than the rest. The full reset leaves left.enable false and right.enable true, and the comment beside interchange says a restored config never keeps it set. If interchange is on and I restored only right, the flag would still claim a swap while one side already held its default. So when the flag is set, a request for either side clears it and restores both. That is wider than the literal request, but it is the only outcome where the flag and the two bindings agree.

Take interchange true, left.enable true and right.enable false, and ask for "right". Today the caller has only the full reset, which fixes the pair but also wipes the wheel, side and DPI buttons. Under the new lines interchange ends false, left.enable ends false, right.enable ends true, both sides have their default title and code, and the other four are not written. With interchange already false, the same request writes only right and does not touch left.

Notifications follow the same reasoning. "UNCHECK" probably drives the interchange checkbox on the page, though that has to be checked against its handler. In the single reset I therefore post it only when a swap is actually being undone, and I post it before the flag is cleared, as the full reset does. If the handler itself writes to left or right, the restores that follow overwrite it. "REFRESHKEY" goes out after the fields are written, so a handler reading the config sees finished values.

An unrecognised name falls to the default case and returns false before anything is written or posted. A null name ends up there too, since a switch on a null string matches none of the cases. I prefer a bool to an exception here: the caller is most likely a page handler, and a false result is easy for it to act on. On success the method returns true, including when the button was already at its defaults, because the state afterwards is what was asked for.

The full reset must not shift at all. It still takes no arguments and returns nothing, so the pages calling it compile as before. The restore calls run in the order the blocks run now, between the same two notifications, with the comment about posting last kept next to the line it describes. Like the full reset, the single reset only assigns to the in-memory config, so saving remains a separate step for whoever calls it.

Tests should pin the isolation first: change two buttons, restore one, and assert that the other keeps its title, code and macro_id. Next come the swapped case, requested once through "left" and once through "right", and the unswapped case, where the opposite side must stay as it was. An unknown name should return false and leave the config unchanged. Finally, a full reset over six altered buttons should still bring all of them back, with left disabled and right enabled.

@@ -27,6 +27,53 @@
             // Cleared as part of the reset, so a restored config never keeps interchange set.
             Config.Configs.Param.interchange = false;
 
+            Restore_LeftButton();
+            Restore_RightButton();
+            Restore_WheelClick();
+            Restore_Key5();
+            Restore_Key4();
+            Restore_DpiKey();
+
+            // Posted after all six buttons are reset, so a handler that reads Config sees the
+            // finished values rather than a partly reset set.
+            ML9Driver.CZNotification.Post("REFRESHKEY", (object)true);
+        }
+
+        /// <summary>
+        /// Restores one button, given by its member name on Config.Configs.Param ("left", "right",
+        /// "wheel_click", "key_5", "key_4" or "dpi_key"), and leaves the others as they are.
+        /// Returns false, with nothing changed or posted, when the name is not one of these.
+        /// </summary>
+        public static bool Default_SingleButton(string button)
+        {
+            switch (button)
+            {
+                case "left":
+                case "right":
+                    if (Config.Configs.Param.interchange)
+                    {
+                        // A swap involves both sides, so undoing it has to restore both.
+                        ML9Driver.CZNotification.Post("UNCHECK", (object)true);
+                        Config.Configs.Param.interchange = false;
+                        Restore_LeftButton();
+                        Restore_RightButton();
+                    }
+                    else if (button == "left") Restore_LeftButton();
+                    else Restore_RightButton();
+                    break;
+                case "wheel_click": Restore_WheelClick(); break;
+                case "key_5": Restore_Key5(); break;
+                case "key_4": Restore_Key4(); break;
+                case "dpi_key": Restore_DpiKey(); break;
+                default: return false;
+            }
+
+            ML9Driver.CZNotification.Post("REFRESHKEY", (object)true);
+            return true;
+        }
+
+        private static void Restore_LeftButton()
+        {
             #region 左键恢复默认
             Config.Configs.Param.left.title = Config.Configs.Param.left.default_title;
             Config.Configs.Param.left.code = Config.Configs.Param.left.default_code;
@@ -40,7 +87,10 @@
             // the wheel, side and DPI buttons keep whatever enable they had.
             Config.Configs.Param.left.enable = false;
             #endregion
+        }
 
+        private static void Restore_RightButton()
+        {
             #region 右键恢复默认
             Config.Configs.Param.right.title = Config.Configs.Param.right.default_title;
             Config.Configs.Param.right.code = Config.Configs.Param.right.default_code;
@@ -51,7 +101,10 @@
             Config.Configs.Param.right.preset_txt = "";
             Config.Configs.Param.right.enable = true;
             #endregion
+        }
 
+        private static void Restore_WheelClick()
+        {
             #region 中键恢复默认
             Config.Configs.Param.wheel_click.title = Config.Configs.Param.wheel_click.default_title;
             Config.Configs.Param.wheel_click.code = Config.Configs.Param.wheel_click.default_code;
@@ -61,7 +114,10 @@
             Config.Configs.Param.wheel_click.preset_id = "";
             Config.Configs.Param.wheel_click.preset_txt = "";
             #endregion
+        }
 
+        private static void Restore_Key5()
+        {
             #region 侧键5恢复默认
             Config.Configs.Param.key_5.title = Config.Configs.Param.key_5.default_title;
             Config.Configs.Param.key_5.code = Config.Configs.Param.key_5.default_code;
@@ -71,7 +127,10 @@
             Config.Configs.Param.key_5.preset_id = "";
             Config.Configs.Param.key_5.preset_txt = "";
             #endregion
+        }
 
+        private static void Restore_Key4()
+        {
             #region 侧键4恢复默认
             Config.Configs.Param.key_4.title = Config.Configs.Param.key_4.default_title;
             Config.Configs.Param.key_4.code = Config.Configs.Param.key_4.default_code;
@@ -81,7 +140,10 @@
             Config.Configs.Param.key_4.preset_id = "";
             Config.Configs.Param.key_4.preset_txt = "";
             #endregion
+        }
 
+        private static void Restore_DpiKey()
+        {
             #region DPI键恢复默认
             Config.Configs.Param.dpi_key.title = Config.Configs.Param.dpi_key.default_title;
             Config.Configs.Param.dpi_key.code = Config.Configs.Param.dpi_key.default_code;
@@ -91,10 +153,6 @@
             Config.Configs.Param.dpi_key.preset_id = "";
             Config.Configs.Param.dpi_key.preset_txt = "";
             #endregion
-
-            // Posted after all six buttons are reset, so a handler that reads Config sees the
-            // finished values rather than a partly reset set.
-            ML9Driver.CZNotification.Post("REFRESHKEY", (object)true);
         }
     }
 }
